The survey setup page handles dates poorly. A start or end date that cannot be read crashes the save with an unhandled exception, and nothing stops an end date earlier than the start date from being stored. When a record is loaded, both date boxes stay empty whenever the start date is blank, so an end date that was saved without a start date seems to vanish. Saving should reject unreadable dates and reversed ranges with a message on the page and write nothing. Loading should show each stored date independently.

Today the save handler begins with both dates set to 1900-01-01. It replaces each one only when its text box is not exactly the empty string, using DateTime.Parse. Any text the current culture cannot read, such as "2024-13-40" or a stray word, throws a FormatException from inside the click handler. The user gets an error page and loses the form. A box holding only spaces is not equal to "" either, so it also reaches Parse and throws.

There is no check on how the two dates relate. A start of 2024-05-10 with an end of 2024-05-01 goes straight into the insert or update as two valid DateTime values. The reversed range is then stored as if it made sense.

Loading has a separate flaw. Page_Load reads begintime and endtime and tests only the begin year against 1900, filling both boxes inside that one condition. The comment above it admits that both boxes stay empty even when an end date was stored. So if I save with an empty start and an end of 2024-06-30, the row holds 1900-01-01 and 2024-06-30. When I reopen the record, both boxes are blank. If I then press the update button, the end box is empty and the handler overwrites the stored end date with the placeholder. The data is lost through an ordinary edit round trip, not just hidden. Loading also does DateTime.Parse on the column's ToString, which would throw if a column ever held DBNull.

I want one consistent idea of a "date box" that both directions share. I am introducing a single placeholder value, 1900-01-01, kept as a static readonly field. I am not changing that value, because existing rows already carry it and the load logic depends on its year. Around it sit four small private static helpers. TryReadDate turns box text into a date, or reports that it cannot. IsEmptyDate recognises the placeholder by its year, exactly as the old test did. ReadStoredDate turns a column value into a date, falling back to the placeholder. FormatDate renders a date for a box, giving an empty string for the placeholder.

I keep these helpers in this page class rather than pushing them into a shared helper elsewhere. The placeholder convention and the yyyy-MM-dd box format are specific to this form's handling of survery_defineactive. Moving them would mean touching code whose other uses I have not checked.

For saving, I considered validator controls in the markup. That would split the rule between the page template and this class, and the end-before-start comparison would still need a custom validator calling back into code. Checking in the click handler keeps everything in one place. It also reuses the feedback channel the page already has: Helper.Result(this, ...) is already called with "操作成功" after writes, so it probably shows a message on the page. I call it with a specific message and return before building the parameters, so no SQL runs. The three messages are "开始日期格式不正确" for an unreadable start, "结束日期格式不正确" for an unreadable end, and "结束日期不能早于开始日期" for a reversed range. They are in the same language as the page's existing text.

TryReadDate trims the text first. Null or whitespace-only input counts as blank and yields the placeholder with success. Otherwise it uses DateTime.TryParse with the same current-culture rules the old Parse call used, so every input that parsed before still parses to the same value. This brings in one intended difference: a box holding only spaces used to crash and now means "no date". That matches what such a user almost certainly meant.

The ordering check applies only when neither date is the placeholder. A start with no end, or an end with no start, is still allowed, as before. Comparing a real date against 1900-01-01 would reject every real start with a blank end, which would be wrong. The comparison is strict (endtime < begintime), so a one-day activity with equal dates is accepted. If someone types a time of day into the boxes, the comparison uses it. That follows from the parsed values and seems reasonable.

On the load side, each box is now filled on its own: txt_startdate from the begin column and txt_enddate from the end column, each through ReadStoredDate and FormatDate. ReadStoredDate returns the value directly when the column already comes back as a DateTime. Otherwise it tries to parse its string form. DBNull or null becomes an empty string through Convert.ToString, fails to parse, and falls back to the placeholder. A missing value therefore leaves its box empty instead of throwing. I am replacing the old comment about the year-1900 test with one that describes the per-box behaviour, and I am updating the class header so it no longer says a single year keeps "the date boxes" empty. The header now also mentions that unreadable or reversed dates are reported and nothing is written.

A worked example with start "2024-05-10" and end "2024-05-01": today both parse and the row is written with the reversed range, followed by the success message or a redirect to step2.aspx for a new record. With the new lines, both read successfully. Neither is the placeholder, and 2024-05-01 is earlier than 2024-05-10, so the handler shows "结束日期不能早于开始日期" and returns with nothing written and no redirect. With start "" and end "2024-06-30": the stored values are 1900-01-01 and 2024-06-30 under both versions. On reload, today both boxes are empty. Now the start box is empty and the end box shows "2024-06-30", so a later update keeps that end date.

A few things stay the same on purpose. The stored format is unchanged: blank dates are still written as 1900-01-01, real dates are still passed as DateTime parameters, and the same @begintime and @endtime parameters feed both the insert and the update. The insert path still redirects to step2.aspx with the new id, and the update path still reports "操作成功". The delete handler is untouched. The existing form test submits a new record with a title, a department and the showinmyform box checked and no dates. Under the new code both dates come back as the placeholder with success, the range check is skipped, and the insert and redirect happen exactly as before.

Edge cases worth thinking through: a user typing "1900-1-1" by hand is treated as blank, which is what the old code effectively did on reload as well. An invalid start with a valid end reports the start error first and stops, so the user sees one message at a time. Helper.Result may or may not end the response; I return right after it either way, so no write can follow.

Tests should pin down five cases. A new record with an end date before its start date writes no row and does not redirect. Unreadable text in either box produces the matching message instead of an error page. Whitespace-only boxes save as blank dates. A record saved with only an end date shows that end date when reopened and keeps it after an update with no changes. Equal start and end dates save successfully.

@@ -3,8 +3,9 @@
  * drop-down from the department list. With an activeid in the query string, the record is loaded
  * into the controls and the button updates it. Without one, the delete button is hidden, and the
  * button inserts a row and redirects to step2.aspx with the new id. A blank date is stored as
- * 1900-01-01, and that year is what keeps the date boxes empty on load. Helper.Refresh("formcat")
- * runs after every write.
+ * 1900-01-01, and that year is what keeps each date box empty on load; the two boxes are filled
+ * independently. Dates that cannot be read, or an end date earlier than the start date, are
+ * reported on the page and nothing is written. Helper.Refresh("formcat") runs after every write.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         private string aid = "0";
         private string treeid = "0";
+
+        /// <summary>
+        /// Placeholder stored for a blank date. Its year is what marks a date box as empty when a
+        /// record is loaded, so the value must stay 1900-01-01.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,16 +62,11 @@
                     {
                         DataRow dr = ds.Tables[0].Rows[0];
                         title.Text = dr["title"].ToString();
-                        DateTime beingtime = DateTime.Parse(dr["begintime"].ToString());
-                        DateTime endtime = DateTime.Parse(dr["endtime"].ToString());
-                        // The year-1900 test recognises the placeholder written for a blank start
-                        // date. Only the begin date is tested, so both boxes stay empty even when
-                        // an end date was stored.
-                        if (beingtime.Year != 1900)
-                        {
-                            txt_startdate.Text = beingtime.ToString("yyyy-MM-dd");
-                            txt_enddate.Text = endtime.ToString("yyyy-MM-dd");
-                        }
+                        // Each date is shown on its own: a placeholder or missing value leaves only
+                        // its own box empty, so an end date stored without a start date still
+                        // appears and survives the next update.
+                        txt_startdate.Text = FormatDate(ReadStoredDate(dr["begintime"]));
+                        txt_enddate.Text = FormatDate(ReadStoredDate(dr["endtime"]));
 
                         intro.Text = dr["intro"].ToString();
                         // Flags are stored as 1 or 0; any other stored value shows as unchecked.
@@ -88,20 +90,26 @@
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            // Each date defaults to 1900-01-01 and is replaced only when its box has text;
-            // DateTime.Parse throws on text it cannot read.
-            DateTime begintime = DateTime.Parse("1900-1-1");
-
-            DateTime endtime = DateTime.Parse("1900-1-1");
-
-            if (txt_startdate.Text != "")
-            {
-                begintime = DateTime.Parse(txt_startdate.Text);
-
-            }
-            if (txt_enddate.Text != "")
-            {
-                endtime = DateTime.Parse(txt_enddate.Text);
+            // Each date defaults to the 1900-01-01 placeholder and is replaced only when its box has
+            // text. Text that cannot be read as a date, or an end date before the start date, is
+            // reported on the page and nothing is written.
+            DateTime begintime;
+            DateTime endtime;
+
+            if (!TryReadDate(txt_startdate.Text, out begintime))
+            {
+                Helper.Result(this, "开始日期格式不正确");
+                return;
+            }
+            if (!TryReadDate(txt_enddate.Text, out endtime))
+            {
+                Helper.Result(this, "结束日期格式不正确");
+                return;
+            }
+            if (!IsEmptyDate(begintime) && !IsEmptyDate(endtime) && endtime < begintime)
+            {
+                Helper.Result(this, "结束日期不能早于开始日期");
+                return;
             }
 
 
@@ -158,6 +166,58 @@
 
         }
 
+        /// <summary>
+        /// Reads a date box. Blank or whitespace-only text gives the placeholder; any other text
+        /// must parse as a date, otherwise false is returned.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            value = EmptyDate;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed == "")
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the placeholder written for a blank date, recognised by its year.
+        /// </summary>
+        private static bool IsEmptyDate(DateTime value)
+        {
+            return value.Year == EmptyDate.Year;
+        }
+
+        /// <summary>
+        /// Turns a stored column value into a date; a missing or unreadable value gives the placeholder.
+        /// </summary>
+        private static DateTime ReadStoredDate(object stored)
+        {
+            if (stored is DateTime)
+            {
+                return (DateTime)stored;
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(Convert.ToString(stored), out parsed) ? parsed : EmptyDate;
+        }
+
+        /// <summary>
+        /// Text for a date box: empty for the placeholder, otherwise yyyy-MM-dd.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return IsEmptyDate(value) ? "" : value.ToString("yyyy-MM-dd");
+        }
+
         protected void btn_del_Click(object sender, EventArgs e)
         {
             // The button is hidden without an activeid, so aid is normally set here; int.Parse
